Shooting only works on a touch screen, and even there it is unreliable. The swipe is read inside the physics step, so a finger's press or release can be missed entirely or seen twice, depending on frame rate. When a release is missed the kick never fires. A touch the system cancels leaves a swipe half-recorded. Testing in the editor or on desktop is impossible because the mouse is ignored. Swipes should be read once per rendered frame. A left-button mouse drag should work like a finger when no finger is down. A cancelled touch should be discarded.

Right now every part of the swipe handling lives in `FixedUpdate`, inside the `activateShooting` check. There the code looks at `Input.touches [0]`. On `TouchPhase.Began` it sets `getAxis` and `StartTime`. While `getAxis` is set it stores up to 200 samples in `SwipeAxis`. On `TouchPhase.Ended` it records `EndTime` and either calls `ShootinitialForce` (when `counter > 5 && hitOnce`) or clears the array. The `Jump` reset is read in the same method through `Input.GetButtonUp`.

The root problem is timing. Touch phases and button-up events belong to one rendered frame. `FixedUpdate` runs on the physics clock, which can be zero, one or several times in a given frame. If a frame has no physics step, the `Began` or `Ended` phase is never seen. A missed `Ended` leaves `getAxis` true, and the kick never fires. If a frame has two physics steps, the same phase is seen twice. Samples are also counted per physics step rather than per rendered position, so one finger position can be stored twice, and a short swipe can fall under the `counter > 5` threshold or go over it depending on how the two clocks line up. `Input.GetButtonUp ("Jump")` has the same weakness.

There is a second oddity in the capture. `Force_XYZ` is first set from `Input.touches [0].position`, but the stored sample comes from `Input.mousePosition`. That only matches the finger while the engine mirrors touches onto the mouse. If mirroring is off, every sample is the same stale cursor position and the swipe reads as zero. The class is called GetMouseAxis, yet a real mouse is never read. So in the editor or a desktop build there is no way to shoot at all.

Finally, `TouchPhase.Canceled` is not handled. A touch the system takes away, for example on an incoming call, never reaches `Ended`. `getAxis` stays true, and the samples of the broken gesture are still in the array when the next one starts.

My plan is to move all input reading into `Update`, still behind `activateShooting`. The physics work stays in `FixedUpdate`: the curl push while `SwipeTime > 0.2`, the dip from `DisableDip()`, and the four-second reset. `ShootinitialForce` then runs from `Update`. That is fine, because it only applies a `ForceMode.Impulse` through `rb.AddForce`, and the engine queues that for the next physics step. The `Jump` check moves along with it, because it fails for exactly the same reason.

I considered keeping the capture in `FixedUpdate` and polling `Input.touches` there more carefully. That cannot work: a phase that was never observed cannot be recovered afterwards. Buffering events in `Update` and draining them in `FixedUpdate` would work, but it adds a queue for no benefit. Everything the capture produces (`SwipeAxis`, `counter`, `StartTime`, `EndTime`, `Force_XYZ`) is plain state that the physics step only reads later. Reading it directly in `Update` is the simplest correct place.

I split the capture into four small steps. `beginSwipe` sets `getAxis`, remembers whether the mouse started the gesture, and stamps `StartTime`. `recordSwipe` keeps the existing rule of storing only while `getAxis` is set and `counter < 200`. `endSwipe` stamps `EndTime`, clears the flags and keeps the exact shoot-or-clear decision. `cancelSwipe` drops the gesture without shooting. `readSwipeInput` routes touch or mouse into these. The touch path and the mouse path then share one set of rules. A mouse swipe of the same shape gives the same `targetDir` as a finger swipe, because `ShootinitialForce` only looks at the stored samples and the two timestamps.

Touch takes priority. While `Input.touchCount > 0`, only the first touch is used, and the sample is its own `position`, not the cursor. When no finger is down, `GetMouseButtonDown (0)` starts a swipe flagged as a mouse swipe. The new private `mouseSwipe` field records that. This matters because the engine mirrors touches onto the mouse by default. Without the flag, a release reported through the mirrored mouse could end a touch swipe a second time. As it is, the mouse path only records and ends swipes it started itself. A touch `Began` always resets the flag to false.

For the mouse release I test `!Input.GetMouseButton (0)` rather than `GetMouseButtonUp (0)`. The held state is already false in the release frame. It also stays false when the button was let go while the window had no focus, in which case the up event may never be seen. Either way the swipe ends instead of hanging with `getAxis` set.

I keep `Force_XYZ` behaving as callers see it now. While a touch is down it holds the raw position. In the frame of a successful release, `ShootinitialForce` overwrites it with the clamped force, so code that reads `Force_XYZ` after a kick still gets the kick. On the mouse path I write the position only while a mouse swipe is active. Otherwise an idle cursor on desktop would overwrite the last kick every frame, which the touch-only code never did.

Some state has to move along with this. `ResetPositions` already clears `getAxis`. It now clears `mouseSwipe` too, so a reset from `Jump` or from the four-second timer in the middle of a drag stops recording. For a finger held through a reset, `getAxis` is false, so no samples are stored, and the eventual `Ended` sees `counter` at 0 and just clears. That is the same outcome as today. A second swipe after a kick but before the reset still appends to the unreset `counter`, and it is discarded on release because `hitOnce` is false. That is unchanged as well. The comments on `getAxis` and the class summary currently speak only of the finger, so I update them.

Two examples. First, a quick upward flick lasting about 0.1 s at 60 frames per second. With the new lines it spans roughly six rendered frames: one `Began`, a few `Moved` and one `Ended`. That gives `counter` 6, which passes `counter > 5`, and `SwipeTime` is the frame-time gap, around 0.1. With the present lines, physics at 0.02 s steps sees about five steps, and the `Ended` frame may have no step at all. So the flick either stays below the threshold or never releases. Second, the same drag made with the left mouse button in the editor. Today nothing happens. With the new lines it fills `SwipeAxis` from `Input.mousePosition`, and on release it reaches `ShootinitialForce` with the same `counter/4` and `counter - 1` indices a finger would use.

One consequence to note is sample density. `counter` now grows once per rendered frame. At 120 frames per second the 200-sample cap fills in about 1.7 s, and after that `counter - 1` stays pinned at the last stored point, just as the cap behaves today, only sooner. Very slow swipes lose their tail. Normal swipes do not, and the force itself depends only on differences between samples 0, `counter/4` and `counter - 1` and on the two timestamps, not on how many lie between them. `StartTime` and `EndTime` now come from frame time rather than physics time. `SwipeTime` is therefore the true gesture length, and the curl countdown in `FixedUpdate` keeps working from it.

A test should pin down several things. A simulated touch `Began`…`Ended` with more than five frames fires exactly one impulse, however many physics steps run per frame. A `Canceled` touch leaves `counter` at 0, `getAxis` false and `shootApplied` false. A mouse drag of the same shape produces the same `Force_XYZ` as the touch drag. After a kick, `Force_XYZ` still holds the clamped force while no button is pressed. A mouse press during an active touch never ends the touch swipe.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Reads the finger swipe into SwipeAxis and turns it into an impulse, a sideways curl and a
-/// downward dip on the ball.
+/// Reads the finger swipe, or a left-button mouse drag when no finger is down, into SwipeAxis
+/// once per rendered frame and turns it into an impulse, a sideways curl and a downward dip on
+/// the ball.
 /// </summary>
 public class GetMouseAxis : MonoBehaviour {
 	private Vector3 targetDir;
@@ -48,8 +49,11 @@
 	private int playerLifeCount;
 	
 	/////////////////PUBLIC/////////////////
-	//True when get touch phase 'begin'
+	//True while a swipe (touch or left mouse button) is being recorded
 	public bool getAxis;
+
+	//True when the swipe being recorded was started with the mouse
+	private bool mouseSwipe;
 	
 	//Touch Reset Vector3 On one time using
 	public bool hitOnce;
@@ -134,6 +138,98 @@
 				timeText.text = " " + timeCount.ToString ("F2");
 			}
 		}
+
+		//Swipe and Jump input is read once per rendered frame, because touch phases and button
+		//events last exactly one frame and FixedUpdate can run zero or several times per frame.
+		if (GUI_Manager.instance.activateShooting == true) {
+			readSwipeInput ();
+
+			//If you get stuck or bored , the Jump button can help you , setting all parameters to default
+			if (Input.GetButtonUp ("Jump")) {
+				ResetPositions ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Feeds the first finger on the screen, or the left mouse button when no finger is down,
+	/// into SwipeAxis.
+	/// </summary>
+	void readSwipeInput(){
+		if (Input.touchCount > 0) {
+			Touch touch = Input.touches [0];
+			Force_XYZ = new Vector3 (touch.position.x, touch.position.y, touch.position.y);
+
+			//Initial steps As soon as the touch began
+			if (touch.phase == TouchPhase.Began) {
+				beginSwipe (false);
+			}
+
+			recordSwipe (touch.position);
+
+			if (touch.phase == TouchPhase.Ended) {
+				endSwipe ();
+			} else if (touch.phase == TouchPhase.Canceled) {
+				cancelSwipe ();
+			}
+			return;
+		}
+
+		//Mouse swipe for the editor and desktop builds
+		if (Input.GetMouseButtonDown (0)) {
+			beginSwipe (true);
+		}
+
+		if (mouseSwipe) {
+			Vector3 mouse = Input.mousePosition;
+			Force_XYZ = new Vector3 (mouse.x, mouse.y, mouse.y);
+			recordSwipe (mouse);
+
+			//GetMouseButton is already false on the release frame, and stays false if the
+			//release happened while the window had no focus
+			if (!Input.GetMouseButton (0)) {
+				endSwipe ();
+			}
+		}
+	}
+
+	//Starts recording a new swipe
+	void beginSwipe(bool fromMouse){
+		getAxis = true;
+		mouseSwipe = fromMouse;
+		StartTime = Time.time;
+	}
+
+	//Save swipe axises in an array only if array size is lesser than 200
+	void recordSwipe(Vector2 position){
+		if (getAxis) {
+			// Only the first 200 samples are stored, matching the SwipeAxis length.
+			if (counter < 200) {
+				SwipeAxis [counter] = new Vector3 (position.x, position.y, position.y);
+				counter++;
+			}
+		}
+	}
+
+	//Finger lifted or mouse button released
+	void endSwipe(){
+		EndTime = Time.time;
+		getAxis = false;
+		mouseSwipe = false;
+
+		//Calling Shoot method: IF counter is greater than 5 and the ball is not kicked yet
+		if (counter > 5 && hitOnce)
+			ShootinitialForce ();
+		else { 
+			clearArray ();
+		}
+	}
+
+	//A touch taken away by the system is thrown away instead of being shot
+	void cancelSwipe(){
+		getAxis = false;
+		mouseSwipe = false;
+		clearArray ();
 	}
 	
 	
@@ -234,50 +330,8 @@
 			//Mouse Axis Shoow on UI_Text		
 			showAxis ();
 			
-			//Create array of vector3:swipeAxis  that store every position of finger the screen
-			if (Input.touchCount > 0) {
-				Force_XYZ = new Vector3 (Input.touches [0].position.x, Input.touches [0].position.y, Input.touches [0].position.y);
-				//Initial steps As soon as the touch began
-				//Reset These Values Only once
-				if (Input.touches [0].phase == TouchPhase.Began) {						
-			
-					getAxis = true;
-			
-			
-					StartTime = Time.time;
-			
-			
-			
-				}
-		
-				//Save touch axises in an array only if array size is lesser than 200
-				if (getAxis) {
-					// Only the first 200 samples are stored, matching the SwipeAxis length.
-					if (counter < 200) {
-						Force_XYZ = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.y);
-				
-						SwipeAxis [counter] = Force_XYZ;				
-						counter++;
-					}
-			
-				}
-		
-		
-				//If counter is greater than 5
-				if (Input.touches [0].phase == TouchPhase.Ended) {
-					EndTime = Time.time;
-					getAxis = false;
-			
-					//Calling Shoot method: IF counter is greater than 5 and the ball is not kicked yet
-					if (counter > 5 && hitOnce)
-						ShootinitialForce ();
-					else { 
-						clearArray ();
-					}
-			
-			
-				}
-			}
+			//The swipe itself is recorded in Update; the physics step below only acts on the
+			//recorded swipe through CurlPower and dipForce
 			
 
 			
@@ -310,10 +364,6 @@
 				rb.AddForce (0, -dipForce, 0);
 		
 			}		
-			//If you get stuck or bored , the Jump button can help you , setting all parameters to default
-			if (Input.GetButtonUp ("Jump")) {
-				ResetPositions ();
-			}	
 		
 			//Reset positions after a specived time
 			//Call ResetPosition()
@@ -392,6 +442,7 @@
 		Force_XYZ = Vector3.zero;
 		shootApplied = false;
 		getAxis = false;
+		mouseSwipe = false;
 		
 		staticPlayers.instance.staticPlayerPos ();
 
